On FIR nodes with several ports, some settings are taken from the first port and applied to all of them. On the floating-point route, every fixed-point output gets the first output's overflow and quantization modes. On the native route, scalar wrapping and the output buffer length follow the first input and first output. A later port configured differently is therefore simulated wrongly. Each port should follow its own terminals on both routes, including the fixed-point output type. Input wrapping and fixed-point output conversion, which are written out separately today, should be defined once so they cannot drift apart.

Both FIR routes build one call per input port, so a node with several ports should end up with several independent subgraphs. The calls are independent, but some of the settings around them are not. In a few places the code reads a property of the first terminal while it is building some other port. For port 0 that is correct, and for every later port it is correct only if that port happens to match port 0.

The first such place is the fixed-point output conversion on the floating-point route. The surrounding check asks whether `outputEnumerator.Current.DataType` is fixed-point, so the decision to convert belongs to the current port. The conversion itself then takes its modes from `firNode.OutputTerminals.First()` and its type from `firNode.OutputType`. The question is asked of one terminal and the answer is taken from another.

Take two fixed-point outputs, both signed 8-bit integers with a range of -128 to 127. The first is set to saturate and the second to wrap. If the template produces 200.0 on both ports, the present lines give 127 on both, because the second conversion also receives the saturating mode. Once each conversion reads its own terminal, the first port still gives 127 and the second gives -56, which is what its setting asks for.

The native route has the same flaw on the input side. The decision to put a one-element `BuildArrayNode` in front of the call reads `firNode.InputTerminals.ElementAt(0).GetTokensPerFiring()` whichever port `iPort` points at. The output buffer has the matching problem, since `numberOfElementsOnMethodCallOut` always comes from `firNode.OutputTerminals.ElementAt(0)`.

Suppose port 0 carries one token per firing on both sides and port 1 carries four. Today port 1 gets a one-element array wrap around data that is already an array, and an output array constant of length 1. With the port's own values, port 1 connects straight to the call's array input and its buffer has length 4. In the opposite arrangement, where port 0 carries four tokens and port 1 carries one, the present code leaves the scalar on port 1 unwrapped, and the new decision wraps it.

There is also an ordering concern. By the time a later port is built, the first port's terminals have probably already been replaced by their own subgraph, so the present code depends on a terminal still reporting its settings after its wires have moved. Reading each port's terminals while that port is being built removes that dependency. This is a side benefit and not the main reason for the change.

The smallest fix would swap the first-terminal reads for current-terminal reads and stop there. I want to go a little further, because the layout of the code helps explain the inconsistency. The fixed-point conversion is written out three times, twice on the native route and once on the floating-point route. The two native versions use the port's own modes and the third does not. If the step exists once and takes the output terminal as an argument, no version can quietly read a different terminal.

So I introduce `ConvertToOutputType`, which overrides the conversion's output with the type, overflow mode and quantization mode of the terminal it is given, connects the value, and returns the converted terminal. The caller passes in the `ToFixedPointPrimitive` and the helper does not create one. The reason is that the creation calls differ: the native route goes through `diagram.CreateNode` with `firNode`, while the floating-point route calls `ToFixedPointPrimitive.Create(diagram)` directly. That difference probably matters for tracing a node back to its source, and I have no reason to alter it here.

The input wrap gets the same treatment in `GetDataInputHead`. It returns the array input itself, or the element input of a new one-element `BuildArrayNode` connected to it. Whether to wrap is passed in as a boolean, because the two routes base that decision on different facts. The native route uses the port's tokens per firing. The floating-point route uses `firNode.DecimationFactor`, which belongs to the whole node and is not a first-port reading, so I leave that condition exactly as it is.

`CreateNativeMethodCall` has to know which port it serves in order to size the buffer, so it takes a `portIndex`. Passing the index keeps the lookup in the form it already has, `firNode.OutputTerminals.ElementAt(...)`, with only the position changing. The method is private, so no other class is affected. Its summary, and the comments that describe first-terminal behaviour, have to change too, since they would otherwise be false.

One result can change beyond the modes and lengths. On the floating-point route the target type now comes from the output terminal's `DataType` instead of `firNode.OutputType`. The two are probably equal on ordinary nodes, and the conversion runs only when the terminal's type is fixed-point, so the override always receives a fixed-point type. The native route already converts to the terminal's type, so this brings the two routes into agreement.

Nodes with a single port should behave as they do today, because the first terminal and the current terminal are then the same. The same holds for several ports with identical settings, provided the terminals' type matches the node's output type. The order inside the conversion also stays the same, with the override first and the connection after it. The main behavioral-simulation transform awaits `TransformFirNodesAsync` with the root, the nodes and the compile info, and that signature is untouched.

I considered rejecting nodes whose ports differ, but that would turn a graph we can build into an error. I also leave the floating-point route's output enumeration alone. Pairing input N with output N is a separate matter, and tightening it would introduce a new failure that nobody asked for here.

A test should use a two-port node on each route, because one port cannot expose the fault. On the floating-point route, give the outputs different overflow and quantization modes and check that each `ToFixedPointPrimitive` carries its own terminal's modes and type. On the native route, give the ports different token counts in both orders, then check which port has a `BuildArrayNode` and how long each output array constant is. A further case with identical ports should confirm that the resulting graph keeps its present shape.

@@ -135,20 +135,11 @@
 
                 // dataIn expects an array. If we have a constant number type (uint32, etc.) connected to our FIR,
                 // we need to wrap that single value in an array before connecting.
-                Terminal dataInToDoublePrecisionIn;
                 // The wrapping is decided by the decimation factor: with a factor of 1 the
                 // converted input goes through a one-element BuildArray, otherwise it is connected
                 // to DataIn directly.
-                if (firNode.DecimationFactor == 1)
-                {
-                    var buildArrayNode = BuildArrayNode.Create(diagram, 1, false);
-                    buildArrayNode.ArrayOutTerminal.ConnectTerminals(dataIn);
-                    dataInToDoublePrecisionIn = buildArrayNode.GetElementInTerminal(0);
-                }
-                else
-                {
-                    dataInToDoublePrecisionIn = dataIn;
-                }
+                Terminal dataInToDoublePrecisionIn = GetDataInputHead(diagram, dataIn,
+                    firNode.DecimationFactor == 1);
 
                 // Convert the input to double precision floating-point
                 var toDoublePrecision = ToDoublePrecisionFloatPrimitive.Create(diagram);
@@ -173,17 +164,10 @@
                 // If the desired output is fixed-point, convert it using the overflow and quantization modes of the output.
                 if (outputEnumerator.Current.DataType.IsAnyFixedPoint())
                 {
-                    // Overflow and quantization modes come from the first output terminal and the
-                    // target type from firNode.OutputType, so every port is converted with those
-                    // same settings.
-                    var overrideOverflowMode = firNode.OutputTerminals.First().GetOverflowMode();
-                    var overrideQuantizationMode = firNode.OutputTerminals.First().GetQuantizationMode();
-
+                    // The type and both modes are those of the output terminal paired with this
+                    // input, so ports of one node can be converted with different settings.
                     var toFixedPointNode = ToFixedPointPrimitive.Create(diagram);
-                    toFixedPointNode.ValueOutTerminal.Override(firNode.OutputType, overrideOverflowMode,
-                        overrideQuantizationMode);
-                    dataOut.ConnectTerminals(toFixedPointNode.ValueInTerminal);
-                    dataOut = toFixedPointNode.ValueOutTerminal;
+                    dataOut = ConvertToOutputType(toFixedPointNode, dataOut, outputEnumerator.Current);
                 }
 
                 // If the desired output is single precision floating-point, 
@@ -240,26 +224,18 @@
                 Terminal nativeCallDataOutNewCoef;
                 // Returns the call's array data input and the output side of its output-data
                 // argument, which become the ends of the input and output chains.
-                CreateNativeMethodCall(diagram, firNode, out nativeMethodCallDataInTerminal, out nativeCallDataOutNewCoef);
+                CreateNativeMethodCall(diagram, firNode, iPort, out nativeMethodCallDataInTerminal, out nativeCallDataOutNewCoef);
                 
                 // dataIn expects an array. If we have a constant number type (uint32, etc.) connected to our FIR,
                 // we need to wrap that single value in an array before connecting.
-                Terminal nativeMethodCallDataIn;
-                // The wrap decision always reads the first input terminal's tokens per firing,
-                // whichever port is being built.
-                if (firNode.InputTerminals.ElementAt(0).GetTokensPerFiring() == 1)
-                {
-                    BuildArrayNode buildArrayNode = BuildArrayNode.Create(diagram, 1, false);
-                    buildArrayNode.ArrayOutTerminal.ConnectTerminals(nativeMethodCallDataInTerminal);
-                    nativeMethodCallDataIn = buildArrayNode.GetElementInTerminal(0);
-                }
-                else
-                {
-                    // Each step below connects a new node's output to the current head of the
-                    // chain and then makes that node's input the new head, so the chain grows back
-                    // toward the node input.
-                    nativeMethodCallDataIn = nativeMethodCallDataInTerminal;
-                }
+                // The wrap decision reads the tokens per firing of the port being built, so scalar
+                // and array ports can be mixed on one node.
+                bool isSingleToken = firNode.InputTerminals.ElementAt(iPort).GetTokensPerFiring() == 1;
+                // Each step below connects a new node's output to the current head of the
+                // chain and then makes that node's input the new head, so the chain grows back
+                // toward the node input.
+                Terminal nativeMethodCallDataIn = GetDataInputHead(diagram, nativeMethodCallDataInTerminal,
+                    isSingleToken);
 
                 // If the method call expects floating-point types for the DataIn terminal,
                 // the node input data needs to be converted
@@ -360,13 +336,8 @@
                         null, ToFixedPointPrimitive.Create);
                     // The final conversion uses the output terminal's own type, overflow mode and
                     // quantization mode, so port-level settings are applied last.
-                    var primitiveOverflowMode = currentNodeOutputTerminal.GetOverflowMode();
-                    var primitiveQuantizationMode = currentNodeOutputTerminal.GetQuantizationMode();
-                    toFixedPoint.ValueOutTerminal.Override(currentNodeOutputTerminal.DataType,
-                        primitiveOverflowMode, primitiveQuantizationMode);
-                    reinterpretNumberToFullPrecision.ValueOutTerminal.ConnectTerminals(toFixedPoint.ValueInTerminal);
-
-                    nativeCallDataOutNewCoef = toFixedPoint.ValueOutTerminal;
+                    nativeCallDataOutNewCoef = ConvertToOutputType(toFixedPoint,
+                        reinterpretNumberToFullPrecision.ValueOutTerminal, currentNodeOutputTerminal);
                 }
                 else
                 {
@@ -383,12 +354,8 @@
                     if (portOutType.IsAnyFixedPoint())
                     {
                         var toFixedPoint = diagram.CreateNode<ToFixedPointPrimitive>(firNode, null, ToFixedPointPrimitive.Create);
-                        var overflowMode = currentNodeOutputTerminal.GetOverflowMode();
-                        var quantizationMode = currentNodeOutputTerminal.GetQuantizationMode();
-                        toFixedPoint.ValueOutTerminal
-                            .Override(portOutType, overflowMode, quantizationMode);
-                        nativeCallDataOutNewCoef.ConnectTerminals(toFixedPoint.ValueInTerminal);
-                        nativeCallDataOutNewCoef = toFixedPoint.ValueOutTerminal;
+                        nativeCallDataOutNewCoef = ConvertToOutputType(toFixedPoint,
+                            nativeCallDataOutNewCoef, currentNodeOutputTerminal);
                     }
                 }
 
@@ -415,10 +382,49 @@
         }
 
         /// <summary>
+        /// Returns the terminal that the input conversion chain of one port starts from. A port
+        /// that delivers a single value needs a one-element array in front of the call's array
+        /// input; any other port is connected to that input directly.
+        /// </summary>
+        /// <param name="diagram">The diagram in which the array node is created</param>
+        /// <param name="arrayInTerminal">The array data input of the port's call</param>
+        /// <param name="wrapSingleElement">True if the port delivers a single value</param>
+        private static Terminal GetDataInputHead(Diagram diagram, Terminal arrayInTerminal, bool wrapSingleElement)
+        {
+            if (!wrapSingleElement)
+            {
+                return arrayInTerminal;
+            }
+
+            var buildArrayNode = BuildArrayNode.Create(diagram, 1, false);
+            buildArrayNode.ArrayOutTerminal.ConnectTerminals(arrayInTerminal);
+            return buildArrayNode.GetElementInTerminal(0);
+        }
+
+        /// <summary>
+        /// Converts a value to the fixed-point type of one output port. Type, overflow mode and
+        /// quantization mode are all read from that port's terminal, so this has to run before the
+        /// terminal is replaced.
+        /// </summary>
+        /// <param name="toFixedPoint">The new, still unconnected conversion node</param>
+        /// <param name="valueTerminal">The terminal that produces the value to convert</param>
+        /// <param name="outputTerminal">The FIR output terminal whose settings apply</param>
+        private static Terminal ConvertToOutputType(ToFixedPointPrimitive toFixedPoint, Terminal valueTerminal,
+            Terminal outputTerminal)
+        {
+            var overflowMode = outputTerminal.GetOverflowMode();
+            var quantizationMode = outputTerminal.GetQuantizationMode();
+            toFixedPoint.ValueOutTerminal.Override(outputTerminal.DataType, overflowMode, quantizationMode);
+            valueTerminal.ConnectTerminals(toFixedPoint.ValueInTerminal);
+            return toFixedPoint.ValueOutTerminal;
+        }
+
+        /// <summary>
         /// Each call creates its own native method call, instance identifier, configuration
-        /// constant, output buffer and status check, so ports never share native state.
-        /// </summary>
-        private static void CreateNativeMethodCall(Diagram diagram, FirNode firNode,
+        /// constant, output buffer and status check, so ports never share native state. The output
+        /// buffer is sized for the port given by <paramref name="portIndex"/>.
+        /// </summary>
+        private static void CreateNativeMethodCall(Diagram diagram, FirNode firNode, int portIndex,
             out Terminal dataInTerminal, out Terminal dataOutTerminal)
         {
             var typeInput = PFTypes.Double;
@@ -449,10 +455,10 @@
             methodCall.SetSourceModelId(firNode);
             IList<TerminalInfo> terminals = methodCall.GetTerminals();
 
-            // The output buffer length is the first output terminal's tokens per firing, for every
-            // port.
+            // The output buffer length is the tokens per firing of the output terminal that this
+            // call produces data for.
             var numberOfElementsOnMethodCallOut =
-                firNode.OutputTerminals.ElementAt(0).GetTokensPerFiring();
+                firNode.OutputTerminals.ElementAt(portIndex).GetTokensPerFiring();
             // create or connect the other inputs to the node
             var dataOutArrayConstant = BehavioralSimulationUtilities.CreateArrayConstant(diagram, firNode,
                 typeOutput, numberOfElementsOnMethodCallOut);
